The handler for room entry completion spells out the same listener notification and pending-callback handling twice, once for failure and once for success, although only the text given to the callback differs. Make it a single flow so the two outcomes cannot drift apart, with callers receiving exactly what they receive today.

OnEnterRoomComplete splits on err != 0 and then does the same work on both sides. Each side null-checks YvVoiceListener.OnLoginListener and invokes it with IsLogin, then null-checks loginResponse, invokes it and sets it to null. The only real difference is the argument: err.ToString() on the failing side, an empty string on the other. Anyone who changes how the listener is notified, or how the pending callback is dropped, has to remember to do it twice, and the early return makes the two halves look more different than they are.

I keep the copy that already runs for success, let it serve every result code, and choose the argument where the callback is invoked. A helper taking the result text would also remove the repetition, but it would leave a branch whose only job is to call the same method with two different strings. The conditional says directly what varies. The existing comments explain each branch separately, so they have to be reworded: one line about the listener, and the contract about empty versus numeric text next to the call it describes.

With err equal to 0, the listener gets IsLogin and the callback gets "" under both the present and the new lines. With err equal to 1101, the present lines take the early branch, pass IsLogin to the listener, then hand "1101" to the callback and return; the new lines give the same values in the same order. A negative code such as -1 still arrives as "-1", because the test remains a plain comparison with zero.

The callback is cleared only after it has been invoked, so a callback that itself stores a new loginResponse would have it wiped. That is true today on both sides, and I leave it alone because changing it would alter behaviour. Tests should pin down one zero and one non-zero code: the listener fires once before the callback, the callback text matches, and a second completion does not call it again.

@@ -223,24 +223,7 @@
 
         private void OnEnterRoomComplete(int err, string errInfo)
         {
-            // On a failed entry the listener hears the state (not in a room) and the pending
-            // response gets the error code, then is dropped.
-            if (err != 0)
-            {
-                if (YvVoiceListener.OnLoginListener != null)
-                {
-                    YvVoiceListener.OnLoginListener.Invoke(IsLogin);
-                }
-                if (loginResponse != null)
-                {
-                    loginResponse.Invoke(err.ToString());
-                    this.loginResponse = null;
-                }
-                return;
-            }
-
-            // On success the response gets an empty string, so callers distinguish success from
-            // failure by an empty string versus a numeric code string.
+            // The listener hears the current room state whether or not the entry succeeded.
             if (YvVoiceListener.OnLoginListener != null)
             {
                 YvVoiceListener.OnLoginListener.Invoke(IsLogin);
@@ -248,7 +231,9 @@
 
             if (loginResponse != null)
             {
-                loginResponse.Invoke("");
+                // Callers distinguish success from failure by an empty string versus a numeric
+                // code string.
+                loginResponse.Invoke(err == 0 ? "" : err.ToString());
                 this.loginResponse = null;
             }
         }
